The darkening fade runs every frame for a full minute and pushes a new colour filter value and two new light intensities on every one of those frames, even though the visible result barely moves from one frame to the next. Most of those writes are redundant: the filter only moves half of the colour range over sixty seconds. The fade should touch the volume override and the lights only when the value has moved by a noticeable amount, while still starting from the same values, ending on exactly the same values and enabling the rain at the same moment.

The coroutine started from Awake loops while elapsed is below duration, which is 60 seconds for the one call this component makes. Every frame it computes elapsed / duration three times, assigns a freshly lerped colour to colorAdjustments.colorFilter.value, and assigns lerped values to light1.intensity and light2.intensity. The volume parameter setter and the two light setters run unconditionally, whether or not the new value differs in any meaningful way from the one set the frame before.

The colour filter goes from (1, 1, 1) to (0.5, 0.5, 0.5), a change of 0.5 per channel. On an 8-bit target that is about 127 distinct steps of 1/255. At 60 frames per second the loop runs about 3600 times, so per frame a channel moves by roughly 0.5 / 3600, about 0.00014, far below one 8-bit step of about 0.0039. Nearly every colour write therefore lands on a value that cannot be told apart from the previous one. The lights behave the same way: a light starting at intensity 1 drops by about 0.00028 per frame. This component is added at runtime by the level scene to its post-processing object, so the fade probably runs every time a level loads.

My plan is to compute t once per frame from a precomputed inverse of duration, hold the colorFilter parameter in a local so the field is not looked up again on each access, and remember the last colour and intensities actually written. A colour is written only when some channel has moved by more than one 8-bit step from the last written colour; each light is written only when its intensity has moved by more than 1/256 of its own starting intensity. Scaling the light threshold by the starting intensity keeps the relative smoothness the same whether a light starts at 0.5 or at 5.

I prefer this over the other obvious route, which is to swap yield return null for a timed wait and update a few times per second. That would also cut writes, but it ties the update rate to wall-clock time rather than to how fast the value moves, and would leave visible stair steps on slow frames or if the duration were ever shortened. A threshold on the value itself only writes when there is something to see, however fast or slow the fade and the frame rate are.

The start and the end must come out as they do today. Today the first iteration runs with elapsed at 0, so it writes startColor and writes each light's own current intensity back to it. In the new version I write startColor once before the loop and seed the remembered values with startColor and the two starting intensities. The first iteration then computes t = 0, finds no change and writes nothing, which leaves the same state as before. At the end the loop still exits before t reaches exactly 1, and the last written values can now trail the true lerp by up to one step. The snap after the loop already sets endColor and zero on both lights before rain.SetActive(true), so the end state is identical. Its comment has to mention this extra reason, and the comment inside the loop has to stop claiming that the filter is exactly (0.75, 0.75, 0.75) at 30 seconds.

An example at 60 frames per second with both lights starting at 1: around the 30 second mark the old code has written the filter about 1800 times and reads (0.75, 0.75, 0.75). The new code has written it about 64 times and reads within one 1/255 step of 0.75. At 60 seconds both versions end on (0.5, 0.5, 0.5) with the lights at 0. Over the whole fade the old code performs about 3600 writes per target, while the new code performs about 127 filter writes and about 256 writes per light.

One edge case is a light whose starting intensity is 0. Its threshold is then 0, and because the comparison is strictly greater than, a difference of exactly 0 never triggers a write. The light is left at 0 for the whole fade, which is where it already was, instead of having 0 written every frame. Alpha is part of the colour check too, though both colours here have alpha 1, so it never changes. If something else adjusted a light's intensity during the fade, the old code would overwrite it every frame and the new code only at the next step. Nothing in this component does that, and probably nothing else does either, but it still has to be checked.

Nothing outside the coroutine changes behaviour. Awake still hides the rain and starts the fade only when the profile has a ColorAdjustments override, and OnDestroy still restores white and turns the override off. The header comment gains a sentence saying that values are pushed only when they move by a visible step.

A test should drive the coroutine with a fixed frame time and check several things. The filter starts as white. It is never more than one step away from the exact lerp. The number of writes stays near the 127 and 256 figures above rather than the frame count. After the loop the filter is exactly (0.5, 0.5, 0.5), both intensities are exactly 0, and the rain is active.

@@ -3,7 +3,8 @@
  * ColorAdjustments override on this object's Volume profile, and starts a coroutine. The coroutine
  * fades the colour filter from white to mid grey while both lights fade to zero, then snaps to the
  * final values and shows the rain. If the profile has no ColorAdjustments, nothing fades and the
- * rain stays hidden.
+ * rain stays hidden. During the fade, values are only pushed to the override and the lights when
+ * they have moved by a visible step, not on every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     [SerializeField] private Light light2;
     private Volume volume;
     private ColorAdjustments colorAdjustments;
+
+    // Smallest change in a colour channel that can show up on an 8-bit target.
+    private const float colorStep = 1f / 255f;
+    // Fraction of a light's starting intensity it has to move before it is written again.
+    private const float intensityStepFraction = 1f / 256f;
 
     void Awake()
     {
@@ -54,23 +60,57 @@
         // when the fade began.
         float startIntensity1 = light1.intensity;
         float startIntensity2 = light2.intensity;
+        float intensityStep1 = startIntensity1 * intensityStepFraction;
+        float intensityStep2 = startIntensity2 * intensityStepFraction;
+        float inverseDuration = 1f / duration;
+        ColorParameter colorFilter = colorAdjustments.colorFilter;
+
+        // The first frame shows the start colour with both lights at their starting intensities,
+        // so only the filter needs writing up front.
+        colorFilter.value = startColor;
+        Color lastColor = startColor;
+        float lastIntensity1 = startIntensity1;
+        float lastIntensity2 = startIntensity2;
 
         while (elapsed < duration)
         {
-            // Here t = elapsed / 60, so at 30 s the filter is (0.75, 0.75, 0.75) and each light is
-            // at half its starting intensity. Because elapsed grows after the lerps, the first
-            // frame uses t = 0.
-            colorAdjustments.colorFilter.value = Color.Lerp(startColor, endColor, elapsed / duration);
-            light1.intensity = Mathf.Lerp(startIntensity1, 0f, elapsed / duration);
-            light2.intensity = Mathf.Lerp(startIntensity2, 0f, elapsed / duration);
+            // Here t = elapsed / 60, so at 30 s the filter is within one 8-bit step of
+            // (0.75, 0.75, 0.75) and each light is near half its starting intensity. Because
+            // elapsed grows after the lerps, the first frame uses t = 0.
+            float t = elapsed * inverseDuration;
+
+            Color color = Color.Lerp(startColor, endColor, t);
+            if (Mathf.Abs(color.r - lastColor.r) > colorStep ||
+                Mathf.Abs(color.g - lastColor.g) > colorStep ||
+                Mathf.Abs(color.b - lastColor.b) > colorStep ||
+                Mathf.Abs(color.a - lastColor.a) > colorStep)
+            {
+                colorFilter.value = color;
+                lastColor = color;
+            }
+
+            float intensity1 = Mathf.Lerp(startIntensity1, 0f, t);
+            if (Mathf.Abs(intensity1 - lastIntensity1) > intensityStep1)
+            {
+                light1.intensity = intensity1;
+                lastIntensity1 = intensity1;
+            }
+
+            float intensity2 = Mathf.Lerp(startIntensity2, 0f, t);
+            if (Mathf.Abs(intensity2 - lastIntensity2) > intensityStep2)
+            {
+                light2.intensity = intensity2;
+                lastIntensity2 = intensity2;
+            }
+
             elapsed += Time.deltaTime;
 
             yield return null;
         }
 
-        // The loop ends before t reaches exactly 1, so the end values are set directly here before
-        // the rain is enabled.
-        colorAdjustments.colorFilter.value = endColor;
+        // The loop ends before t reaches exactly 1, and the last written values can trail by up to
+        // one step, so the end values are set directly here before the rain is enabled.
+        colorFilter.value = endColor;
         light1.intensity = 0;
         light2.intensity = 0;
         rain.SetActive(true);
